When applying dynamic paths to a file fails, the item is marked as a file error, but the only trace is a bare exception at debug level. Log it as an error that names the file and the dynamic path involved, so that a bad configuration entry can be found.

The handler in ModifyDynamicPath catches everything, calls LOG.Debug(ex) and sets the item's Status to CreateContentStatus.FileError. The exception says what kind of failure it was, but not which file was being handled or which entry of mDynamicPaths was in use. The loop variable is out of scope by the time the handler runs, so that context is lost. Debug is also a low level for something that marks an item as failed, since it is probably off in normal running.

Take the file C:\Data\a.txt and a dynamic path whose Id prints as 7 and whose Path is null. Environment.ExpandEnvironmentVariables throws an ArgumentNullException, and today the log holds that exception alone, at debug level. With the new lines the error entry reads "Could not apply dynamic path 7 (no path set) to file C:\Data\a.txt", with the exception still attached. If Path is C:\Data and something else fails, the bracket holds C:\Data instead. The status is FileError in both cases, as before.

To get there I keep the current dynamic path and the file's full name in locals declared ahead of the try. The path is assigned first, so an item without a FileInfo still reports the entry that was being tried, with the file shown as unknown. A null entry in the list overwrites the previous one, so the message says "(none)" and does not blame the wrong entry. I read FullName inside the loop and not before it, because with an empty list nothing is read from the item today and that should stay so. I could skip a broken entry and carry on with the next, but that would change which items fail, which is a separate decision.

The cost is one error entry per failed file, so a single broken entry can fill the log during a large run. I accept that, because each entry stands for an item that did not get through cleanly. A test should pin down the null Path case, checking the FileError status and that the message holds both the Id and the file name. A null entry and an item without a FileInfo are worth covering too, to show that building the message does not itself throw.

@@ -40,10 +40,17 @@
 
 		public IndexPipelineItem<FileInfo, DirectoryInfo> ModifyDynamicPath(IndexPipelineItem<FileInfo, DirectoryInfo> item)
 		{
+			// Kept outside the try so that a failure can be logged with what was being handled.
+			IDynamicPath currentPath = null;
+			string fileName = null;
+
 			try
 			{
 				foreach (var dynamicPath in mDynamicPaths)
 				{
+					currentPath = dynamicPath;
+					fileName = item.FileInfo.FullName;
+
 					//Get Dynamic Path
 					var resolvedDynamicPath = Environment.ExpandEnvironmentVariables(dynamicPath.Path);
 
@@ -63,7 +70,14 @@
 			}
 			catch (Exception ex)
 			{
-				LOG.Debug(ex);
+				// Any of these can be null here, depending on how far the loop got.
+				var pathText = "(none)";
+				if (currentPath != null)
+				{
+					pathText = string.Format("{0} ({1})", currentPath.Id, currentPath.Path ?? "no path set");
+				}
+
+				LOG.Error(string.Format("Could not apply dynamic path {0} to file {1}", pathText, fileName ?? "(unknown)"), ex);
 				item.Status = CreateContentStatus.FileError;
 			}
 			return item;
